The test world's way of editing the .cfg is fragile and only goes one way. Changing a key looks for its first appearance anywhere after the section header, so it can change the same key in a later section. If the key is missing, it quietly rewrites the file's first line. If the key is on the last line with no newline after it, it throws. It also drops a carriage return. Tests also have no way to read a single setting back and must search the whole file text. Editing should stay within the named section and handle these cases, and tests should be able to read one key's value.

Today `Set` finds the header `[section]` and asserts that it exists. It then takes `text.IndexOf("\n" + key + " = ", at)` and adds one. That search runs to the end of the file, not to the end of the section. Every module section probably repeats keys such as `Enabled` or `Log`. So if the named section lacks the key, the first match is in whatever section follows, and that section's setting changes without a word. If no match exists at all, `IndexOf` gives -1, `line` becomes 0, and the first line of the file (the file's header comment) is replaced by `key = value`, which leaves a setting outside any section. If the key sits on the final line with no newline after it, `end` is -1 and `text.Substring(end)` throws. The replaced span also runs up to the `'\n'`, so a CRLF file loses the `'\r'` on that line.

The fix has to bound the search by the section. I will give `Set` two small helpers. `Section` returns the span from the line after the header up to the start of the next line that begins with `[`, or the end of the file. `Find` returns where the key's line starts within that span, or -1. The header assertion moves into `Section` unchanged, so a misspelled section name still fails the test exactly as now. A third helper, `LineEnd`, gives the end of a line before any trailing `'\r'`, or the file's end when the last line has no newline. That removes both the throw and the lost carriage return. The new searches use ordinal comparison so that `"\n"` matches inside CRLF text no matter how culture-sensitive matching treats line breaks.

For a key the section does not have, I have two choices: assert, or add it. Adding it at the end of the section matches the comment's promise to edit "as a person would". A person who wants a setting the file lacks types it into the section. It also lets a test start a module with a key that its first run has not written yet. The new line uses the file's own line ending, and a newline goes in front of it when the section ends the file without one.

Reading a value back is the other half of the task. Today tests run `File.ReadAllText(w.CfgPath)` and look for substrings such as "Minimum interval = 45". That text could match in any section. `Get(section, key)` uses the same `Section` and `Find`, and returns the text after `key = ` up to the line end, or null when the section lacks the key. I considered having `Get` assert on a missing key. Returning null lets a test check that a key is absent as well as present, while a missing section still fails through the shared assertion.

Take a file with `[16 - Sound Voices]` followed by `Enabled = true`, then a later section holding `Log = false`. `Set("16 - Sound Voices", "Enabled", "false")` gives the same result before and after, because the first match lies inside the section. `Set("16 - Sound Voices", "Log", "true")` now changes the later section's `Log`. With the new lines it appends `Log = true` to section 16 and leaves the other section alone. After the first call, `Get("16 - Sound Voices", "Enabled")` returns "false".

Existing callers pass sections and keys the plug-in has written, so they get the same file contents as today, apart from a kept `'\r'` on CRLF files. The later write stamp stays as it is, so a running reload still sees the change.

A test should pin down several cases. A key shared by two sections changes only in the named one. A missing key is added inside its section and not at the top of the file. A key on an unterminated last line can be set and read. `Get` returns the value that `Set` wrote, and null for an absent key. I will also update the class comment so it mentions reading and writing the .cfg.

@@ -13,7 +13,8 @@
 namespace VanillaFix.Tests
 {
     // Starts the plug-in the way BepInEx does, in a new config folder, with the game's types loaded;
-    // Dispose stops it and clears the scene, the log and the game's statics.
+    // Dispose stops it and clears the scene, the log and the game's statics. Set and Get change and
+    // read one key of one section of the .cfg, as it stands in the file.
     internal sealed class World : IDisposable
     {
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "vanillafix-" + Guid.NewGuid().ToString("N"));
@@ -35,15 +36,37 @@
         public int Count(string part) { return Log.Count(l => l.Contains(part)); }
 
         // Sets a key of a section in the .cfg as a person would edit it, giving the file a later stamp.
+        // Only that section is searched; a key it lacks is written at its end, and line endings stay.
         public void Set(string section, string key, string value)
         {
             string text = File.ReadAllText(CfgPath);
-            int at = text.IndexOf("[" + section + "]");
-            Assert.True(at >= 0, section);
-            int line = text.IndexOf("\n" + key + " = ", at) + 1;
-            int end = text.IndexOf('\n', line);
-            File.WriteAllText(CfgPath, text.Substring(0, line) + key + " = " + value + text.Substring(end));
+            int start, end;
+            Section(text, section, out start, out end);
+            int line = Find(text, key, start, end);
+            string entry = key + " = " + value;
+            if (line >= 0)
+                text = text.Substring(0, line) + entry + text.Substring(LineEnd(text, line));
+            else
+            {
+                string nl = text.Contains("\r\n") ? "\r\n" : "\n";
+                string before = text.Substring(0, end);
+                if (!before.EndsWith("\n", StringComparison.Ordinal)) before += nl;
+                text = before + entry + nl + text.Substring(end);
+            }
+            File.WriteAllText(CfgPath, text);
             File.SetLastWriteTimeUtc(CfgPath, DateTime.UtcNow.AddSeconds(10));
+        }
+
+        // Reads a key of a section in the .cfg as the file holds it now; null when the section lacks the key.
+        public string Get(string section, string key)
+        {
+            string text = File.ReadAllText(CfgPath);
+            int start, end;
+            Section(text, section, out start, out end);
+            int line = Find(text, key, start, end);
+            if (line < 0) return null;
+            int from = line + key.Length + 3;
+            return text.Substring(from, LineEnd(text, line) - from);
         }
 
         public void Dispose()
@@ -62,5 +85,31 @@
                 }
             try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
         }
+
+        // The lines of a section: from the line after its header up to the next header or the file's end.
+        static void Section(string text, string section, out int start, out int end)
+        {
+            int at = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
+            Assert.True(at >= 0, section);
+            int nl = text.IndexOf('\n', at);
+            start = nl < 0 ? text.Length : nl + 1;
+            int next = nl < 0 ? -1 : text.IndexOf("\n[", nl, StringComparison.Ordinal);
+            end = next < 0 ? text.Length : next + 1;
+        }
+
+        // Where the line of a key starts within a section's lines, or -1.
+        static int Find(string text, string key, int start, int end)
+        {
+            int at = text.IndexOf("\n" + key + " = ", start - 1, StringComparison.Ordinal);
+            return at >= 0 && at < end ? at + 1 : -1;
+        }
+
+        // Where a line ends, before any '\r', or the file's end for a last line without a newline.
+        static int LineEnd(string text, int line)
+        {
+            int stop = text.IndexOf('\n', line);
+            if (stop < 0) return text.Length;
+            return stop > line && text[stop - 1] == '\r' ? stop - 1 : stop;
+        }
     }
 }
